The login wait notice opens without the time it is about to count down: for the first second its label still holds old text. After that it shows a bare number of seconds, which is hard to read when the server asks for a long wait, such as 754.

Show the full remaining time as soon as the notice appears. From a minute upwards show minutes and seconds, like 12:34, and from an hour upwards include hours, like 1:02:05. Below a minute keep the plain number. How long the wait lasts should not change.

When a wait begins, startLoginReady stores the server value in max_wait_login_ready_sec, sets isLoginReady, activates noticeLockObject and schedules countDownLogin with InvokeRepeating, first after one second and then every second. Nothing in that sequence touches lockCountDown. The label is only written inside the tick, so for the first second the player sees whatever text the label already held, probably the placeholder from the scene.

The second weakness is in the tick itself. It lowers the counter and then writes max_wait_login_ready_sec.ToString(), the raw number of seconds. That reads well at 20 and badly at 754, where the player has to divide by sixty to learn that it is over twelve minutes. The field's own default is 120, so waits of a minute or more look like an expected case and not a freak one.

Both problems are about what the label says, so I want one private method that writes it, called once when the notice opens and again from each tick. The number to text conversion goes in a second small method that takes seconds and returns a string. The alternative for the opening second is to make InvokeRepeating start at 0f, but countDownLogin decrements before it writes. The label would then open one below the server value, and checkLog would run a second sooner. Writing the label directly leaves the schedule alone.

For the text I keep the plain number below a minute, because a short count reads naturally and that is what the label shows there today. From 60 seconds it becomes minutes and two-digit seconds, and from 3600 it gains hours, with the minutes padded to two digits as well. I could always print minutes and let them grow past 59, but 62:05 is only slightly better than a raw count. string.Format with a 00 specifier handles the padding, and two private constants for the seconds in a minute and in an hour keep the divisions legible.

Take a server value of 125. Today the label keeps its old text for a second, then shows 124, 123 and so on. With the change it shows 2:05 when the notice opens, then 2:04, and further down it passes from 1:00 to 59. With 3725 the first tick today writes 3724, whereas the new text opens at 1:02:05 and the first tick gives 1:02:04.

The ending needs care because it is easy to shift by accident. With a value of 3, the ticks write 2, 1 and 0, and the tick after that finds zero and calls checkLog. That stays exactly as it is, including the second spent on 0; the only difference is that 3 is now visible before the first tick. The comment in countDownLogin describes the label as starting from 2, so it has to mention that the starting value is already on screen. Since isLoginReady is still set at the same point, ChattingController, which asks getIsLoginReady, gets the same answers at the same moments.

I write the label straight after noticeLockObject is activated, in the same call, so the correct time should be there in the first frame the notice is drawn. Zero or negative values are probably filtered out before startLoginReady is reached; if one did arrive, the conversion would return it as a plain number, just as ToString does now. One thing still has to be checked in the scene: whether lockCountDown is wide enough for something like 1:02:05, and whether a fixed caption beside it says seconds, which would read oddly next to 2:05.

A test should pin the boundaries of the conversion: 0 gives 0, 59 gives 59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. A second check should start a wait of 3 and confirm that the label reads 3 before any tick, then 2, 1 and 0, with checkLog called on the fourth tick and not earlier.

@@ -22,6 +22,11 @@
 	/// countdown tick lowers it by one.
 	/// </summary>
 	private int		max_wait_login_ready_sec = 120;
+	/// <summary>
+	/// Seconds in a minute and in an hour, used to write the login wait as a clock time.
+	/// </summary>
+	private const int MINUTE_SEC = 60;
+	private const int HOUR_SEC = 3600;
 	private Reward_User leagueHistory = null;
 	private bool is1 = false;
 	private bool is2 = false;
@@ -66,6 +71,8 @@
 		max_wait_login_ready_sec = expire_sec;
 		isLoginReady = true;
 		noticeLockObject.SetActive(true);
+		// The first tick comes a second later, so the full wait is written here.
+		showLoginWait();
 		InvokeRepeating("countDownLogin", 1f, 1f);
 	}
 
@@ -76,14 +83,38 @@
 	}
 
 	private void countDownLogin() {
-		// Ticks once per second; e.g. starting at 3 the label shows 2, 1 and 0, and the next tick
-		// runs checkLog, whose stopLoginReady cancels the repeating call.
+		// Ticks once per second; e.g. starting at 3, which startLoginReady has already shown, the
+		// label goes on to 2, 1 and 0, and the next tick runs checkLog, whose stopLoginReady
+		// cancels the repeating call.
 		if (max_wait_login_ready_sec == 0) {
 			checkLog();
 		} else {
 			max_wait_login_ready_sec --;
-			lockCountDown.text = max_wait_login_ready_sec.ToString();
-		}
+			showLoginWait();
+		}
+	}
+
+	private void showLoginWait() {
+		lockCountDown.text = formatLoginWait(max_wait_login_ready_sec);
+	}
+
+	/// <summary>
+	/// Writes a wait in seconds as the player reads it: 45 gives 45, 125 gives 2:05 and 3725
+	/// gives 1:02:05.
+	/// </summary>
+	private string formatLoginWait(int wait_sec) {
+		if (wait_sec < MINUTE_SEC) {
+			return wait_sec.ToString();
+		}
+
+		int hour = wait_sec / HOUR_SEC;
+		int min = (wait_sec % HOUR_SEC) / MINUTE_SEC;
+		int sec = wait_sec % MINUTE_SEC;
+
+		if (hour > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+		}
+		return string.Format("{0}:{1:00}", min, sec);
 	}
 
 	public void checkLog() {
